The Platform States dialog gets slow once many platforms are checked. Every child message passed to `AddDetails` is compared against the Information text of every row already in the list. Each new row is also added while the list view redraws, row by row. With a few hundred platforms and their messages this adds up to hundreds of thousands of comparisons and visible flicker before the dialog opens.

Listing the child messages should take time in proportion to the number of messages. The rows shown and skipped, their order, and their texts must stay exactly as they are today.

`CheckedPlatforms` builds one `ListViewItem` per entry inside a `BeginUpdate`/`EndUpdate` pair. Its third column holds the entry's text, or `string.Empty` when that text is missing. `AddDetails` then walks every message and every child of it. For each child it runs `listPlatforms.Items.Cast<ListViewItem>().Any(row => row.SubItems[2].Text == child.GetMessageText())`. Only if no row matches does it add a new row carrying the child's text.

The cost sits in that duplicate check. It enumerates the whole item collection, and it calls `GetMessageText()` once per row compared, not once per child. The list also grows as children are added, so the work is quadratic in the number of rows. On top of that, `AddDetails` adds its rows outside any `BeginUpdate`, so the list view may repaint after each `Items.Add`. The callers that open this dialog after checking experiment platforms, adding platforms or running online calibration all pass one entry per platform plus the messages for them, so both lists grow with the size of the setup.

The fix is to keep the Information texts of all rows in a `HashSet<string>` next to the list. I use an ordinal comparer, because the current check uses `==` on strings, which is ordinal. `CheckedPlatforms` records the text of each row it adds. `AddDetails` asks the set instead of scanning, and records the text of each row it adds itself. That keeps the rule "a child is skipped if any row, from either method and from any earlier call, already shows its text", because every row ever added passes through one of these two places. `listPlatforms` is private and nothing else in the class removes rows, so the set and the list cannot drift apart.

I considered collecting the new rows in a list and adding them with one `AddRange` at the end. I rejected it because it changes what happens when a child throws, for example a null entry in `Children` or a throwing `GetMessageText()`. Today the rows added before the failure stay in the list. If the rows were held back, they would be lost. Wrapping the existing per-child `Items.Add` in `BeginUpdate`/`EndUpdate` inside a `try`/`finally` removes the repaints, keeps that partial state exactly, and always ends the update.

The subtle case is a null message text. The current lambda compares against `row.SubItems[2].Text`, and the sub-item `Text` getter returns an empty string when the text was set to null. So a row made from a null child text reads back as "". A later child whose text is null never matches anything, because "" == null is false, and it gets another row every time. A later child whose text is "" does match that row and is skipped.

To reproduce this, I do not put the raw child text into the set. I put `row.SubItems[2].Text` of the row I just created, which is "" for a null text. I look up the raw text. A `HashSet<string>` accepts a null probe and answers false, because null is never stored. So null children keep producing rows, and "" children keep being skipped after one. In `CheckedPlatforms` the text is already coalesced to `string.Empty`, so recording it directly matches what its sub-item returns.

`GetMessageText()` is now called once per child and kept in a local. The local is used both for the lookup and as the row's text. The old code also took the text once for the new row, so the row content is the same. Only the number of calls drops. If a message implementation computes its text each time, this saves more than the comparisons. I assume the text of one message is stable within a single call, which the old code already relied on, since it compared one call's result and displayed another's.

The structure of the loop otherwise stays the same. Null messages are skipped. Each non-null message goes into `details` before its children are looked at. `message.Children ?? new IMessage[0]` stays the source of the children, so `Children` is read once and may keep whatever collection type it has. `buttonDetails.Enabled` is still set after the loop, even when `messages` is null.

Take rows from `CheckedPlatforms` with texts "Timeout" and "Ready", then one message with children "Timeout", "Not reachable" and "Not reachable". Today the first child matches the "Timeout" row and is skipped. The second scans two rows, finds nothing and is added. The third scans three rows, matches the row just added and is skipped. With the set, the same three lookups give skip, add, skip, and the list ends with the same three rows in the same order.

With 400 platforms and 400 distinct child texts, the current loop performs roughly 400 × 400 up to 400 × 800 comparisons, around 240,000. Each one enumerates a `ListViewItem`, fetches its sub-item and calls `GetMessageText()`, and each of the 400 adds may repaint. The new loop does 400 hash lookups, 400 hash inserts and a single repaint at `EndUpdate`.

The set costs one string reference per row, and it holds only strings the list already keeps alive. The `Linq` import stays in place and is harmless. The doc comment of `AddDetails` needs to say that the duplicate test is by exact text against every listed row and that the rows appear in one update. `SetTreeListStyle` and `OnShowDetails` are untouched, since opening details is a single user action and not the part that scales.

A test should pin down several cases. Rows from `CheckedPlatforms` suppress children with equal text. Duplicate child texts within one call and across two calls yield one row. A child with null text is added each time while a "" child is skipped after a null one. Row order equals the order the children were given. A test should also check that calling `AddDetails` before `CheckedPlatforms` still lets the later platform rows appear, as it does now.

@@ -19,6 +19,12 @@
         private readonly ListView listPlatforms = new ListView { Name = "listPlatforms", Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HeaderStyle = ColumnHeaderStyle.Nonclickable };
         private readonly Button buttonDetails = new Button { Name = "buttonDetails", Text = "Details...", AutoSize = true, Enabled = false };
         private readonly List<IMessage> details = new List<IMessage>();
+
+        /// <summary>
+        /// The texts of the Information column of every row in the list, as the rows return them, so that checking
+        /// whether a child message is already listed needs no scan of the rows.
+        /// </summary>
+        private readonly HashSet<string> informationTexts = new HashSet<string>(StringComparer.Ordinal);
 
         /// <summary>Creates the dialog with its controls.</summary>
         public PlatformStatesDlg()
@@ -77,6 +83,7 @@
                         ForeColor = succeeded ? SystemColors.WindowText : Color.DarkRed,
                     };
                     listPlatforms.Items.Add(item);
+                    informationTexts.Add(text);
                 }
             }
             finally
@@ -85,25 +92,41 @@
             }
         }
 
-        /// <summary>Adds the messages (with their child messages) that the details show; the child messages not yet listed are listed as rows too.</summary>
+        /// <summary>
+        /// Adds the messages (with their child messages) that the details show; the child messages whose text no row
+        /// shows yet in its Information column are listed as rows too, all within one update of the list.
+        /// </summary>
         public void AddDetails(List<IMessage> messages)
         {
             if (messages != null)
             {
-                foreach (IMessage message in messages)
+                listPlatforms.BeginUpdate();
+                try
                 {
-                    if (message != null)
+                    foreach (IMessage message in messages)
                     {
+                        if (message == null)
+                        {
+                            continue;
+                        }
                         details.Add(message);
                         foreach (IMessage child in message.Children ?? new IMessage[0])
                         {
-                            if (listPlatforms.Items.Cast<ListViewItem>().Any(row => row.SubItems[2].Text == child.GetMessageText()))
+                            string childText = child.GetMessageText();
+                            if (informationTexts.Contains(childText))
                             {
                                 continue;
                             }
-                            listPlatforms.Items.Add(new ListViewItem(new[] { string.Empty, string.Empty, child.GetMessageText() }));
+                            var row = new ListViewItem(new[] { string.Empty, string.Empty, childText });
+                            listPlatforms.Items.Add(row);
+                            // The sub item returns an empty text for a null text; record what the row shows.
+                            informationTexts.Add(row.SubItems[2].Text);
                         }
                     }
+                }
+                finally
+                {
+                    listPlatforms.EndUpdate();
                 }
             }
             buttonDetails.Enabled = details.Count > 0;
